Every dialog derived from PlaneStalkerDialog lays its tool buttons out in one horizontal row, and a subclass cannot change that. With many buttons the strip becomes long and low, which suits a tall, narrow view or a steep grid edge badly. A derived dialog should be able to ask, when it is constructed, for its buttons to be stacked in a column instead. The strip's size must then fit that column wherever the strip is placed or reset. Dialogs that ask for nothing must keep the same row, button positions and strip size as today.

The row is fixed by two pieces of arithmetic. AddButton computes x as 1 + id * (size.Width + buttonSpacing) and always sets y to 1, so each button goes to the right of the previous one. The strip's Size then multiplies the button width by the count and uses a single button height. Nothing in either calculation lets a derived dialog choose the other axis.

The second piece of arithmetic is written out three times: in the BoundToCorner branch, in the EnsureVisible branch and in ResetLocation. The copy in ResetLocation even spells the gap as a literal 4 instead of buttonSpacing. The values agree today, but a column would need the same branch in all three copies. If one copy were missed, the strip would have the right shape after one operation and the wrong shape after another.

So I need two things: a choice of direction, and one place that turns this choice into a size. I add a public nested enum, StripOrientation, with Horizontal and Vertical, beside the existing placement enum. A private method, GetStripSize, computes the size for the buttons added so far. Both placement branches and ResetLocation use its result, and AddButton reads the same orientation field when it positions a button.

I considered making the direction another ButtonPlacement value, since that enum is already passed when the strip is placed. That does not work well, because a button gets its x and y in AddButton, which receives no placement. The direction is also independent of the anchor: a column makes sense both at the grid corner and in the mode that keeps the strip visible. Mixing the two would double the enum values and would still leave AddButton uninformed.

A settable property is the other obvious candidate. If it changed after some buttons had been added, those buttons would keep their old positions while the strip took its new shape, unless I also moved every existing button. No need for switching at run time is evident, so I take the direction as a constructor argument and store it in a readonly field. It is then known before a derived constructor adds its first button, and it cannot drift away from the layout afterwards.

The constructor argument is optional and defaults to StripOrientation.Horizontal. Derived constructors that pass only the window and the view, which is probably all of them, still compile and still get a row. AddButton already has an optional parameter, so this matches the style of the class. I leave AddButton's signature alone, because the mirror and section dialogs call it with two or three arguments and have no reason to repeat the direction for each button.

Take four buttons of 24 by 20 pixels. The present formula gives a width of 4 * 24 + 4 * 3 + 2 = 110 and a height of 20 + 2 = 22, and the last button starts at x 85 and y 1. With Horizontal, the new code gives the same 110 by 22 and the same button position. With Vertical, the strip is 26 wide and 4 * 20 + 4 * 3 + 2 = 94 high. The last button starts at x 1 and y 73 and ends at 93, which leaves one pixel of border at the bottom.

A single button is a useful check on the formula. The gap term is buttonSpacing * (buttonCount - 1), which is 0, so a 24 by 20 button gives a strip of 26 by 22 in either direction. The two directions only diverge from the second button onwards: with id 1, a row puts that button at x 29 and y 1, and a column puts it at x 1 and y 25.

An empty strip must keep failing as it does now. At present buttons[0] is read before Location is touched, both ahead of the placement branches and in ResetLocation, so a dialog without buttons throws while its position is still unchanged. I therefore call GetStripSize at those same points and keep the result in a local variable, instead of calling it in the assignment to Size, which in the corner branch and in ResetLocation comes after Location has been set.

The order in the EnsureVisible branch matters for a column too. Size has to be assigned before AdjustPoint runs, because the clamping reads Width and Height. I keep that order, so a column is clamped with its own narrow width and larger height. In the BoundToCorner branch the strip's Location is still the screen image of gridP3, so a column hangs down from that point where a row extends to the right.

ResetLocation remains virtual with the same parameter. The user settings command calls it on the section dialog, and the section dialog's override calls the base version, so both pick up the right size without any change. In the shared method I use buttonSpacing for the gap and twice dialogBorderSize for the border. These constants are 4 and 1, so the numbers match the literals they replace. The comment on the buttons list speaks of several size formulas, so it has to describe the single calculation instead, and the worked example belongs beside that calculation.

Tests should use a small derived dialog with equally sized buttons. For the default they should pin the row's button positions and the strip size after ResetLocation and after each placement. For Vertical they should check the column positions and the swapped growth in the same three situations, and also that a column near the bottom of the view is clamped by its full height. A one-button case in both directions would guard the gap term. It still has to be checked that ToolOptionButton draws correctly at a y other than 1, since every button passes 1 today.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Direction in which the buttons of the strip follow one another: side by side in one row,
+        /// or stacked in one column.
+        /// </summary>
+        public enum StripOrientation
+        {
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
         /// The window is kept by id and looked up again on every Window access, so a window that
         /// can no longer be found yields null. ActiveViewChanged also uses the id to ignore views
         /// of other windows.
@@ -39,8 +49,13 @@
         protected const int buttonSpacing = 4;
         protected const int dialogBorderSize = 1;
         /// <summary>
+        /// Fixed at construction, because AddButton positions each button only once and
+        /// GetStripSize has to agree with those positions.
+        /// </summary>
+        private readonly StripOrientation orientation;
+        /// <summary>
         /// Buttons in the order they were added. AddButton positions each one from its index here,
-        /// and the size formulas below multiply buttons[0]'s size by the count, so they treat all
+        /// and GetStripSize multiplies buttons[0]'s width or height by the count, so it treats all
         /// buttons as the same size with buttonSpacing between them.
         /// </summary>
         protected readonly List<ToolOptionButton> buttons = new List<ToolOptionButton>();
@@ -50,10 +65,15 @@
         /// </summary>
         protected abstract void CalcLocation();
 
-        public PlaneStalkerDialog(IInteractionWindow window, GraphicsScene view)
+        /// <summary>
+        /// Creates the strip without buttons; subclasses add them with AddButton. The orientation
+        /// decides whether those buttons form a row, which is the default, or a column.
+        /// </summary>
+        public PlaneStalkerDialog(IInteractionWindow window, GraphicsScene view, StripOrientation orientation = StripOrientation.Horizontal)
             : base(view)
         {
             this.windowId = window.Id;
+            this.orientation = orientation;
             // Only the window is subscribed here. The view handlers are attached in
             // ActiveViewChanged, so the view passed in raises no projection or section events into
             // this dialog until a view change reaches it.
@@ -195,16 +215,12 @@
                 new System.Drawing.Point((int)View.Width, (int)View.Height)
             };
 
-            Size buttonSize = ((Control)buttons[0]).Size;
+            Size stripSize = GetStripSize();
             if (buttonPlacement == ButtonPlacement.BoundToCorner)
             {
                 Point3D screenPoint = View.GetScreenPoint(gridP3);
-                int buttonCount = buttons.Count;
                 Location = new System.Drawing.Point((int)screenPoint.X, (int)screenPoint.Y);
-                // Example: four 24×20 buttons give 4·24 + 4·3 + 2 = 110 by 22. This matches
-                // AddButton's layout, where the last button starts at x 85, ends at 109 and leaves
-                // 1 pixel of border.
-                Size = new Size(buttonSize.Width * buttonCount + buttonSpacing * (buttonCount - 1) + 2, buttonSize.Height + 2);
+                Size = stripSize;
             }
 
             else if (buttonPlacement == ButtonPlacement.EnsureVisible)
@@ -261,12 +277,31 @@
                     }
                 }
 
-                int buttonCount = buttons.Count;
                 // Size is set before AdjustPoint because the clamping reads Width and Height.
-                Size = new Size(buttonSize.Width * buttonCount + buttonSpacing * (buttonCount - 1) + 2, buttonSize.Height + 2);
+                Size = stripSize;
                 screenPoint1 = AdjustPoint(screenPoint1);
                 Location = new System.Drawing.Point((int)screenPoint1.X, (int)screenPoint1.Y);
             }
+        }
+
+        /// <summary>
+        /// Size of the strip for the buttons added so far, border included; at least one button
+        /// must have been added. Example: four 24×20 buttons give 4·24 + 4·3 + 2 = 110 by 22 in a
+        /// row, and 26 by 4·20 + 4·3 + 2 = 94 in a column. This matches AddButton's layout, where
+        /// the last button of the row ends at x 109 and the last one of the column at y 93, which
+        /// leaves 1 pixel of border.
+        /// </summary>
+        private Size GetStripSize()
+        {
+            Size buttonSize = ((Control)buttons[0]).Size;
+            int buttonCount = buttons.Count;
+            int gaps = buttonSpacing * (buttonCount - 1);
+            int borders = 2 * dialogBorderSize;
+
+            if (orientation == StripOrientation.Vertical)
+                return new Size(buttonSize.Width + borders, buttonSize.Height * buttonCount + gaps + borders);
+
+            return new Size(buttonSize.Width * buttonCount + gaps + borders, buttonSize.Height + borders);
         }
 
         protected bool ProjectScreenPointToPlane(System.Drawing.Point screenPoint, IPlane plane, out Point3D point)
@@ -328,10 +363,9 @@
         /// </summary>
         public virtual void ResetLocation(bool calcLocation)
         {
-            int buttonCount = buttons.Count;
-            Size buttonSize = ((Control)buttons[0]).Size;
+            Size stripSize = GetStripSize();
             Location = new System.Drawing.Point(0, 0);
-            Size = new Size(buttonSize.Width * buttonCount + 4 * (buttonCount - 1) + 2, buttonSize.Height + 2);
+            Size = stripSize;
         }
 
         protected ToolOptionButton AddButton(UICommand command, ToolOptionButtonSize buttonSize, bool highlightWhenChecked = true)
@@ -339,10 +373,15 @@
             Argument.IsNotNull("command", command);
             Size size = ToolOptionButton.GetSize(buttonSize);
             int id = buttons.Count;
-            // Buttons sit in one row, 1 pixel inside the border: with 24-pixel buttons, ids 0, 1
-            // and 2 start at x 1, 29 and 57.
-            int x = 1 + id * (size.Width + buttonSpacing);
-            int y = 1;
+            // The first button sits just inside the 1-pixel border and the others follow along the
+            // orientation: with 24×20 buttons, ids 0, 1 and 2 start at x 1, 29 and 57 in a row, or
+            // at y 1, 25 and 49 in a column.
+            int x = dialogBorderSize;
+            int y = dialogBorderSize;
+            if (orientation == StripOrientation.Vertical)
+                y += id * (size.Height + buttonSpacing);
+            else
+                x += id * (size.Width + buttonSpacing);
             ToolOptionButton button = ToolOptionButton.AddButton(this, command, id, x, y, buttonSize, highlightWhenChecked);
 
             buttons.Add(button);
